A setting state carries a version range, but the class only hands out its two ends as raw text. Anyone who needs to know whether a state is valid for a given product version has to interpret that text alone, and a plain string comparison puts 1.10 before 1.9. We want a state to answer that question itself, with both ends included and a missing or blank end left open, and to offer callers the same numeric ordering. Text that is not a dotted number should be reported when asked about, never while loading. Existing properties must keep returning the stored strings.

The class stores the two ends of a version range and does nothing further with them. The comment on the field says so outright: FromVersion and ToVersion are plain strings, nothing parses or compares them, and ordering 1.10 against 1.9 is left to callers. That is an honest description of a gap. A historical state with a version range exists so that somebody can find out which versions it covers, and that is the one question it cannot answer.

Leaving this to callers is risky because the obvious answer is wrong. A String comparison goes character by character, so 1.10 sorts before 1.9 as soon as it compares the 1 of 10 with the 9. Every caller has to discover this alone, and also has to decide what a null end means and whether the upper end counts. Two callers can easily settle those points differently for the same row.

Take a state with FromVersion "1.9" and ToVersion "1.10", and ask about 1.9.5. Today all a caller gets is the two strings. An ordinal comparison accepts the lower end, then rejects the upper one, because the 9 in "1.9.5" is greater than the first 1 in the second part of "1.10". The state looks invalid for a version it plainly covers. With numeric parts, the lower end is 1, 9 and the target is 1, 9, 5, which is not below it. Against 1, 10 the second part decides, 9 is less than 10, and the answer is true.

So I put the question on the state itself, as AppliesToVersion, and expose the ordering separately as CompareVersions. The second is public because the field comment hands ordering to callers as a job of its own: somebody sorting states by their lower end needs the comparison without a range. Both go through the same parsing and the same part-by-part comparison, so they cannot disagree.

I consider System.Version first, since it is in the platform already. It does not fit well. It refuses a single number such as "2", it stops at four parts, and it treats 1.2 as lower than 1.2.0 because an absent part counts as less than zero. For hand-entered range ends that last point is a trap: a state that starts at 1.2.0 would not apply to 1.2. Splitting on the dot and reading a missing part as zero is short and avoids all three.

Both ends are inclusive. The names FromVersion and ToVersion read to me that way, and nothing in these lines states otherwise, but it is a choice, so the comments say it plainly. If the stored data uses ToVersion as the first version no longer covered, that would have to be checked before callers switch over, because a state and its successor would then both claim the boundary version.

Reading missing parts as zero has a consequence worth writing down. An upper end of "1.9" equals 1.9.0, so 1.9.3 lies outside it. One could argue that "1.9" should cover the whole 1.9 line. I don't do that, because the upper end would then follow a different rule from the lower end and from CompareVersions, and a range could no longer be explained with one ordering. Whoever wants the whole line can store a more specific upper end, or an upper end in a later part.

An absent end means the range is open on that side. RefreshMember turns a DBNull string column into null, so null is the normal form of "no limit". I treat blank text the same way, since it holds no version either and an error there would help nobody. With FromVersion "2" and a null ToVersion, 1.10 gives false because 2 is greater than 1 in the first part, while 2.0 and 3.5 both give true.

The target is different. Asking about no version at all is a caller mistake, so a null target raises ArgumentNullException and a blank one raises FormatException. Each part must consist of digits only, read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused no matter what locale the machine uses. That needs System.Globalization as an import. A part too large for an int is refused as well rather than wrapping round.

I also have to decide when malformed text is noticed. Parsing in RefreshMember would be tempting, since the strings arrive there, but then a row with a ToVersion such as "1.x" could fail to load, and code that only wants the name or default value would break over a range it never looks at. So RefreshMember keeps copying the text as it comes, and the FormatException appears only when the range is used. I add a comment there so that nobody moves the parsing later in good faith.

Within AppliesToVersion I parse the target and both ends before comparing anything. If I compared the lower end first and returned early, a malformed upper end would surface for some targets and stay hidden for others. Parsing everything up front makes a bad range fail the same way every time. An inverted range, with the lower end above the upper, needs no special handling: no target can satisfy both comparisons, so the answer is always false.

The method reads the ends through the FromVersion and ToVersion properties and not through the fields. The class description says each property calls GetMembers while Loaded is false, so a state that has not been read yet gets loaded by the question itself. Going straight to m_FromVersion would find null on such a state, take it as an open end and answer true for everything, which would be a quiet and nasty error.

Nothing changes for existing users. The factory code constructs a SettingHistory from its Parent, and SettingHistories holds references to it; neither depends on the range being interpreted, and the constructor is left alone. The two properties still return the text exactly as stored, including any blanks around it, because trimming happens only on the copy being parsed. Their comments now say what null means and point to the method that interprets them.

A test should pin the ordering first: 1.10 after 1.9, 1.2 equal to 1.2.0, and 2 after 1.10. Next come the range cases: a target equal to each end gives true, 1.9.3 against an upper end of 1.9 gives false, and a null or blank end is open on its own side only. Finally, a row whose ToVersion is "1.x" must load and return that text from the property, and raise FormatException when asked about any version, including one that lies below the lower end.

@@ -5,10 +5,12 @@
  * copies one DataRow into the private fields, mapping database nulls to Guid.Empty for Guid
  * columns and to null for string columns. Each public property is read-only, calls the base
  * GetMembers while Loaded is false and then returns its field, so values change only through
- * another RefreshMember.
+ * another RefreshMember. AppliesToVersion tells whether the version range covers a given version,
+ * and CompareVersions gives callers the same numeric ordering for two version strings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Schema;
 using AlnoLix.Tools;
 using QuateTo.Tools;
@@ -51,8 +53,8 @@
             #endregion
             #region m_FromVersion / FromVersion (String / String)
             /// <summary>
-            /// FromVersion and ToVersion are plain strings. Nothing here parses or compares them,
-            /// so ordering such as 1.10 against 1.9 is left to callers.
+            /// FromVersion and ToVersion are kept as the plain strings of the row. They are parsed
+            /// only when AppliesToVersion is asked, which orders 1.10 after 1.9.
             /// </summary>
             private String m_FromVersion;
             #endregion
@@ -114,6 +116,8 @@
 	            {
 		            this.m_DefaultValue = null;
 	            }
+	            // The two version strings are stored unparsed, so a row with a malformed version
+	            // still loads. AppliesToVersion reports it when the range is used.
 	            if(!(dr["FromVersion"] is DBNull))
 	            {
 		            this.m_FromVersion = (String)dr["FromVersion"];
@@ -151,6 +155,100 @@
             }
             #endregion
 
+            #region Version Range
+            /// <summary>
+            /// Tells whether this state is valid for the given version. Both ends of the range are
+            /// included, and a null or blank FromVersion or ToVersion leaves that end open. A
+            /// missing part counts as zero, so a ToVersion of 1.9 does not cover 1.9.3.
+            /// Throws ArgumentNullException when TargetVersion is null, and FormatException when
+            /// TargetVersion or a given end of the range is not a dotted number.
+            /// </summary>
+            public bool AppliesToVersion(String TargetVersion)
+            {
+	            // Everything is parsed before the first comparison, so a malformed end is reported
+	            // for every target. The properties are used because they load the state on demand.
+	            int[] target = ParseVersion(TargetVersion);
+	            int[] lower = ParseBound(this.FromVersion);
+	            int[] upper = ParseBound(this.ToVersion);
+	            if((lower != null) && (CompareParts(lower, target) > 0))
+	            {
+		            return false;
+	            }
+	            if((upper != null) && (CompareParts(target, upper) > 0))
+	            {
+		            return false;
+	            }
+	            return true;
+            }
+
+            /// <summary>
+            /// Compares two dotted versions part by part as numbers. Returns -1, 0 or 1 when Left
+            /// comes before, equals or comes after Right. 1.10 comes after 1.9, and 1.2 equals
+            /// 1.2.0. Throws the same exceptions as AppliesToVersion.
+            /// </summary>
+            public static int CompareVersions(String Left, String Right)
+            {
+	            return CompareParts(ParseVersion(Left), ParseVersion(Right));
+            }
+
+            /// <summary>
+            /// Parses one end of the range. Returns null when that end is open.
+            /// </summary>
+            private static int[] ParseBound(String Bound)
+            {
+	            if((Bound == null) || (Bound.Trim().Length == 0))
+	            {
+		            return null;
+	            }
+	            return ParseVersion(Bound);
+            }
+
+            /// <summary>
+            /// Splits a dotted version into its numbers. Blanks around the whole text are ignored,
+            /// but each part must consist of digits only and fit into an int.
+            /// </summary>
+            private static int[] ParseVersion(String VersionText)
+            {
+	            if(VersionText == null)
+	            {
+		            throw new ArgumentNullException("VersionText");
+	            }
+	            String[] pieces = VersionText.Trim().Split('.');
+	            int[] parts = new int[pieces.Length];
+	            for(int i = 0; i < pieces.Length; i++)
+	            {
+		            if(!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+		            {
+			            throw new FormatException("'" + VersionText + "' is not a dotted numeric version.");
+		            }
+	            }
+	            return parts;
+            }
+
+            /// <summary>
+            /// Compares two parsed versions. The shorter one is read as if it were filled up with
+            /// zeros.
+            /// </summary>
+            private static int CompareParts(int[] Left, int[] Right)
+            {
+	            int count = Math.Max(Left.Length, Right.Length);
+	            for(int i = 0; i < count; i++)
+	            {
+		            int leftPart = (i < Left.Length) ? Left[i] : 0;
+		            int rightPart = (i < Right.Length) ? Right[i] : 0;
+		            if(leftPart < rightPart)
+		            {
+			            return -1;
+		            }
+		            if(leftPart > rightPart)
+		            {
+			            return 1;
+		            }
+	            }
+	            return 0;
+            }
+            #endregion
+
             #region Members Accessor
             #region ID (Guid / Guid)
             public Guid ID
@@ -261,6 +359,10 @@
 		    }
             #endregion
             #region FromVersion (String / String)
+            /// <summary>
+            /// First version this state is valid for, as stored in the row. Null means the range
+            /// has no lower end. Use AppliesToVersion to test a version against the range.
+            /// </summary>
             public String FromVersion
 		    {
 			    get
@@ -274,6 +376,11 @@
 		    }
             #endregion
             #region ToVersion (String / String)
+            /// <summary>
+            /// Last version this state is valid for, as stored in the row. The version itself is
+            /// still covered. Null means the range has no upper end. Use AppliesToVersion to test
+            /// a version against the range.
+            /// </summary>
             public String ToVersion
 		    {
 			    get
